When the group layout is reloaded from the bus and one of a device's two group queries fails, that device is quietly dropped from all eight groups the query covers. The existing groups are then replaced by the new set, so a single lost reply wipes memberships the device still holds on the bus. For a query that fails, the device's current membership in those groups should be kept. The overall result should still report the failure. One bad reply should not leave the layout claiming the device is in fewer groups than it really is.

In LoadGroupsFromDevices each device gets two queries, QUERY_GROUPS_0_7 and QUERY_GROUPS_8_15. Each reply fills one byte of a four-byte array, which becomes a BitArray. Every set bit adds the device to the matching fresh group node from CreateGroupNodes. When a query does not return Success, its byte is left at zero and `result` is cleared. Later in the method the root node's groups are cleared and replaced by the fresh set. The zero byte therefore doesn't just mean "unknown". It becomes "member of none of these eight groups", and that overwrites whatever the layout held before.

That is the bug. A lost reply on a busy bus tells us nothing about the device's groups, but the layout treats it as a definite answer and removes memberships that still exist on the device. The method does return false, and the ScanningAndGroups caller passes that on through RaiseGroupsQueried. Still, the damaged group set has already been put in place by then. Nothing tells a listener which devices lost which groups.

I only want to change the failed-query path. When a query fails, I rebuild its byte from the groups already on the root node. This runs before ClearGroups, so the old group nodes are still there. For each of the eight group numbers in the range I look up the group with FindGroup. If that group exists and its Nodes contain this device, I set the matching bit. The rebuilt byte then goes through the same BitArray loop as a real reply, so the bit layout and the 0..15 index range stay as they are. `result` is still cleared on failure, so callers still see false.

I put this in a small private helper that takes the network, the device and the first group number of the byte (0 for the low query, 8 for the high one). FindGroup already maps a group number to its group node through GroupNumberToShortAddress, so the helper needs no address arithmetic of its own. The other option I considered is to abort the whole reload and keep the old groups, the way cancellation does. That would throw away every good reply from every other device because of one bad reply, which is worse. Another option is to skip only the failing device. But a device whose low query succeeded and high query failed would then lose its fresh low-range data. Patching only the byte that failed keeps everything the bus did answer.

The comment above the two queries says a failed query leaves its byte at zero. That is no longer true, so it has to be rewritten to describe the fallback.

Here is an example. A device is currently in groups 2 and 9 in the layout. The low query returns 0x04 and the high query times out. Today dataBytes is {0x04, 0x00, 0, 0}. Only bit 2 is set, the device ends up in group 2 alone, and group 9 loses it after the replace. With the fallback, the helper scans group numbers 8 through 15. It finds group 9 containing the device and returns 0x02, so dataBytes is {0x04, 0x02, 0, 0}. Bits 2 and 9 are set, and both memberships survive. The method still returns false.

There are some edge cases. On the first load the root node probably has no groups yet, so FindGroup returns null for every number. The byte comes out zero, exactly as today, and nothing changes in that case. A device that really was removed from a group by some other means while its query failed will keep a stale entry. I accept that: the result is false, and the next successful reload corrects it. The Contains check depends on the old group nodes holding the same device objects as rootNode.Nodes. That is probably true, since the previous load added exactly those node objects, but it still needs to be confirmed wherever else groups get populated.

A test should run a module where the high-range query fails for one device that already sits in group 9. It should assert that the device is still in group 9 after the reload and that the method reports false. A second test with an empty root node should confirm that a failed query still yields no membership.

@@ -159,14 +159,19 @@
             {
                 var data = _comm.CommandSend(((DaliAddress)node.Address).Address, QUERY_GROUPS_0_7, 0);
                 var dataBytes = new byte[4];
-                // A failed query leaves its byte at zero, so the device is treated as belonging to
-                // none of those eight groups while the overall result still records the failure.
+                // A failed query keeps the device's current membership for those eight groups, as
+                // held by the groups already on the root node, so a lost reply does not drop the
+                // device from groups it still belongs to. The overall result still records the failure.
                 if (data.Result == CommunicationResult.Success)
                     dataBytes[0] = data.Data[0];
+                else
+                    dataBytes[0] = GetKnownGroupsByte(rootNode, node, 0);
                 result &= data.Result == CommunicationResult.Success;
                 data = _comm.CommandSend(((DaliAddress)node.Address).Address, QUERY_GROUPS_8_15, 0);
                 if (data.Result == CommunicationResult.Success)
                     dataBytes[1] = data.Data[0];
+                else
+                    dataBytes[1] = GetKnownGroupsByte(rootNode, node, 8);
                 result &= data.Result == CommunicationResult.Success;
 
                 // The low query fills bits 0-7 and the high query fills bits 8-15. The two
@@ -197,6 +202,26 @@
         return result;
     }
     /// <summary>
+    /// Builds one group query byte from the groups the node already belongs to in the network.
+    /// Bit n stands for group number firstGroupNumber + n. Used when the bus query for that byte fails,
+    /// so the current membership is kept instead of being cleared.
+    /// </summary>
+    /// <param name="network"></param>
+    /// <param name="node"></param>
+    /// <param name="firstGroupNumber"></param>
+    /// <returns></returns>
+    private byte GetKnownGroupsByte(NetworkNode network, NetworkNode node, int firstGroupNumber)
+    {
+        byte value = 0;
+        for (int bit = 0; bit < 8; bit++)
+        {
+            var group = FindGroup(network, firstGroupNumber + bit);
+            if (group != null && group.Nodes.Contains(node))
+                value |= (byte)(1 << bit);
+        }
+        return value;
+    }
+    /// <summary>
     /// returns empty bus network layout
     /// </summary>
     /// <returns></returns>
